The fill dialog tests leave several cases open. The numbering of proposed output names is only checked where it jumps past two taken names to 1. Nothing checks the step to 0 when only the unnumbered name is taken, that names follow the selected DEM's own folder, or that going back to the first DEM brings back its names. Number reading is tried under de-DE only, and the maximum burn depth typed in the box is never checked. These tests should cover those cases, so that a change to the counter or to culture handling fails a test.

The first test builds two DEMs in Dir, a.tif and b.dem.tif. Two files already sit next to b.dem: b.dem_FillDepth.tif and b.dem_Modified0.tif. With b.dem selected, the test expects all three proposed names to carry the number 1. Its comments say one counter serves all three names, and that the Filled name moves to 1 even though no Filled file exists. From that I read the order the counter tries: first no number, then 0, then 1. The unnumbered try fails on b.dem_FillDepth.tif and the 0 try fails on b.dem_Modified0.tif. No test pins the middle step on its own. If the counter skipped 0 and went from unnumbered straight to 1, the first test would still pass, because 1 is the answer there either way.

So I want a case where only the unnumbered name is taken. I put a single a_Filled.tif in Dir and open the dialog on a.tif. The unnumbered set collides on the Filled name. Nothing ends in 0, so the expected proposal is a_Modified0.tif, a_Filled0.tif and a_FillDepth0.tif. The textBox_DEM_Filled box should show a_Filled0.tif. Under the present tests a counter that started at 1 would pass. Under the new case it fails, which is what I want.

A second gap is the folder. filePathSe is asserted to equal Dir, but every DEM in the tests lives in Dir, so the tests cannot tell "the DEM's folder" from "the test folder". I add a DEM in a subfolder sub of Dir and put an a_Filled.tif in Dir itself, not in sub. If names are checked against the DEM's own folder, that file is no obstacle. The proposal stays a_Modified.tif with no number, and filePathSe equals the subfolder path. If the lookup wrongly used another folder, the number 0 would appear. I make the subfolder with Directory.CreateDirectory, which is in System.IO, already imported. The DEM file itself need not exist, just as a.tif is never written in the other tests.

Third, the first test only moves the selection forward. After switching to index 1 I switch back to index 0 and expect the a names again without a number, and the text box to read a_Filled.tif. That catches a counter or name that lingers from the previous selection. Since no a_* file exists in that test, the expected names are exactly the ones asserted at open, so the assert repeats the known values rather than guessing new ones.

For Execute, the test types a negative slope and a padded name and checks that the magnitude and the trimmed name come back. The maximum burn depth is shown in textBox_maxBurnDepth, which the culture test already reads, but no test types into it. I set it to "3" before pressing Fill and assert form.maxBurnDepth equals 3f. I choose a whole number so the value reads the same under any culture the test host might run in. I choose a positive one so the assert does not depend on whether the depth, like the slope, is taken as a magnitude. The existing asserts on OkExecuted, OkAborted, the slope, the name and the locked controls stay as they are.

The culture test is a [Fact] fixed to de-DE. De-DE is the important case because it writes 0.5 as 0,5. But the dialog has to show values it can read back under every culture, and a fix that only special-cases comma cultures would pass it. I turn it into a [Theory] with InlineData for de-DE, fr-FR and en-US. Fr-FR is a second comma-decimal culture, and en-US is the dot-decimal baseline that must keep working. Theory and InlineData come from Xunit, which the file already uses, so no import changes. The body stays the same except that it builds the culture from the parameter.

The expected values stay the same in all three cultures. Open gets slopeH0 0.5 and maxBurnDepth0 2.5, and after Fill slopeH and maxBurnDepth must be 0.5 and 2.5. The boxes must read "0.5" and "2.5". Under de-DE that is the existing expectation. Under fr-FR a culture-bound ToString would show "0,5", which the assert on "0.5" rejects. Under en-US the text is "0.5" either way, so that row only guards against a fix that breaks the dot case. Restoring CurrentCulture in finally matters more now, since three rows run in turn. The comment there names de-DE and becomes false, so I reword it to speak of the culture the test set.

The header comment says the file tests number reading "under a comma-decimal culture". With dot and comma cultures both covered, and the new numbering and folder cases, I widen that sentence so it stays true. The About test reads a code file and checks the refused status. I leave it alone: it is about registration, and nothing I add touches it.

Edge cases to keep in mind. Each test gets its own Dir from TempFolderTest, so a_Filled.tif written in one case does not leak into the first test's "no a_* files" claim. In the subfolder case I write a_Filled.tif only into Dir, and the DEM path uses Path.Combine with the subfolder, so the expected filePathSe is that same combined path. Whether filePathSe carries a trailing separator is already settled by the first test, which compares it to Dir as is, so comparing to Path.Combine(Dir, "sub") follows the same form.

What the new tests pin down is that the counter tries 0 before 1, that name checks use the selected DEM's folder, and that a reselected DEM gets its own fresh names. They also pin the typed burn depth and culture-independent shown numbers in both comma and dot cultures. No production code changes, and every existing check stays at least as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Tests of the fill dialog and the About box, with files made in the folder Dir: the output names
- * proposed per DEM, what pressing Fill reads and locks, number reading under a comma-decimal
- * culture, and the status shown for a code file that CodeVerifier refuses.
+ * proposed per DEM (the counter's steps, the DEM's own folder and reselection), what pressing
+ * Fill reads and locks, number reading under comma- and dot-decimal cultures, and the status
+ * shown for a code file that CodeVerifier refuses.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +31,36 @@
             Assert.Equal(new[] { "b.dem_Modified1.tif", "b.dem_Filled1.tif", "b.dem_FillDepth1.tif" }, new[] { form.fileNameMod, form.fileNameWe, form.fileNameWd });
             Assert.Equal(Dir, form.filePathSe);
             Assert.Equal("b.dem_Filled1.tif", Find<TextBox>(form, "textBox_DEM_Filled").Text);
+            // Going back to the first DEM proposes its own names again, with nothing kept from b.dem.
+            Find<ComboBox>(form, "comboBox_DEM").SelectedIndex = 0;
+            Assert.Equal(new[] { "a_Modified.tif", "a_Filled.tif", "a_FillDepth.tif" }, new[] { form.fileNameMod, form.fileNameWe, form.fileNameWd });
+            Assert.Equal("a_Filled.tif", Find<TextBox>(form, "textBox_DEM_Filled").Text);
+        }
+    }
+
+    [Fact]
+    public void ProposesNumberZeroWhenOnlyAnUnnumberedNameIsTaken()
+    {
+        // Only the unnumbered Filled name is taken, so the counter stops at 0, not 1.
+        File.WriteAllText(Path.Combine(Dir, "a_Filled.tif"), "");
+        using (var form = Open(new List<string> { Path.Combine(Dir, "a.tif") }))
+        {
+            Assert.Equal(new[] { "a_Modified0.tif", "a_Filled0.tif", "a_FillDepth0.tif" }, new[] { form.fileNameMod, form.fileNameWe, form.fileNameWd });
+            Assert.Equal("a_Filled0.tif", Find<TextBox>(form, "textBox_DEM_Filled").Text);
+        }
+    }
+
+    [Fact]
+    public void ProposesNamesAgainstTheFolderOfTheDem()
+    {
+        string sub = Path.Combine(Dir, "sub");
+        Directory.CreateDirectory(sub);
+        // A taken name outside the DEM's folder does not move the counter.
+        File.WriteAllText(Path.Combine(Dir, "a_Filled.tif"), "");
+        using (var form = Open(new List<string> { Path.Combine(sub, "a.tif") }))
+        {
+            Assert.Equal(new[] { "a_Modified.tif", "a_Filled.tif", "a_FillDepth.tif" }, new[] { form.fileNameMod, form.fileNameWe, form.fileNameWd });
+            Assert.Equal(sub, form.filePathSe);
         }
     }
 
@@ -42,10 +73,13 @@
             // spaces.
             Find<TextBox>(form, "textBox_SlopeH").Text = "-0.5";
             Find<TextBox>(form, "textBox_DEM_Filled").Text = " mine.tif ";
+            // A whole number reads the same under any culture the tests run in.
+            Find<TextBox>(form, "textBox_maxBurnDepth").Text = "3";
             Find<Button>(form, "button_fill").PerformClick();
             Assert.True(form.OkExecuted);
             Assert.False(form.OkAborted);
             Assert.Equal(0.5f, form.slopeH);
+            Assert.Equal(3f, form.maxBurnDepth);
             Assert.Equal("mine.tif", form.fileNameWe);
             Assert.False(Find<ComboBox>(form, "comboBox_DEM").Enabled);
             Assert.True(Find<TextBox>(form, "textBox_SlopeH").ReadOnly);
@@ -55,12 +89,16 @@
         }
     }
 
-    [Fact]
-    public void ExecuteReadsTheValuesItShowsOnACommaDecimalLocale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("en-US")]
+    public void ExecuteReadsTheValuesItShowsOnACommaDecimalLocale(string cultureName)
     {
         CultureInfo culture = CultureInfo.CurrentCulture;
-        // de-DE writes 0.5 as 0,5; the dialog must still show values it can read back.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // de-DE and fr-FR write 0.5 as 0,5, en-US as 0.5; the dialog must show values it can read
+        // back under each of them.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
             using (var form = Open(new List<string> { Path.Combine(Dir, "a.tif") }, slopeH0: 0.5f, maxBurnDepth0: 2.5f))
@@ -73,7 +111,8 @@
         }
         finally
         {
-            // Restored in finally so a failing assert does not leave later tests on de-DE.
+            // Restored in finally so a failing assert does not leave later tests on the culture set
+            // above.
             CultureInfo.CurrentCulture = culture;
         }
     }
